Looking up a city for an external price import passes the city name to the database exactly as it arrives. Names taken from price tables often carry padding spaces, full-width spaces or half-width kana. Such a name can come back as a successful lookup with no rows even though the city is registered. When the name as given finds nothing, the lookup should also try the same name with its width unified and its spaces removed. Names that already find rows must return what they return today, and an unknown city must still be a success with no rows.

GetToshiCd takes the price category and the city name from the toshi object and hands both straight to the search procedure. TOSHI_NM goes in as an nvarchar parameter with no preparation at all. If the return value is SUCCESS, whatever rows were read are sent back, including none. A caller therefore cannot tell a city that is really unknown from one whose name merely has a stray space in it.

That matters because this lookup serves an import of external prices. City names in printed or exported tables are commonly padded so that columns line up, as in a two-character name with a full-width space in the middle, and older exports use half-width kana. How tolerant the procedure is depends on its comparison and on the collation, which still has to be checked. Trailing spaces or width differences may already be forgiven there, but a leading or inner space probably is not.

I want the name as given to keep priority. The simplest option is to clean TOSHI_NM before the only search, but that could lose matches that work today: if a master row itself contains an inner space, a caller who sends that exact name finds it now and would stop finding it. Searching with the original first and turning to the cleaned name only when no rows come back leaves every successful match alone. It also costs nothing extra for names that are found.

The second search needs the same procedure, parameters, status handling and response as the first, so I keep one body and give it two names: the one to search with and an optional alternative. GetToshiCd keeps its signature, which is probably part of a service contract, and simply starts that search. When the alternative is null there is nothing further to try, which also means the second round cannot lead to a third.

I do not set the parameters again on the same access object. I do not know whether SetParam replaces a value of the same name or appends another one, and the present code never uses an access for more than one execution. The second round opens its own access instead. It starts after the using block of the first has ended, so the two are never open together. Each returnResponse call still happens inside the block of the access that produced the answer, and only one status and one response are issued per request.

For the cleaning itself, the standard library's compatibility normalization, FormKC, does most of the work. It turns half-width kana into full-width kana, joins a separate voiced mark to its letter, turns full-width letters and digits into plain ones, and turns the full-width space into an ordinary one. After that I drop every whitespace character, not just those at the ends, because padding between characters is the very case I care about. If the result equals the input, the helper returns null and the second search is skipped.

Take a name of 東, a full-width space and 京, with the master holding 東京. Under the present lines that string is sent as it is, and with an exact comparison the procedure succeeds with no rows, so the caller receives an empty result and SUCCESS. Under the new lines the first search gives the same empty result, the cleaned name is 東京, and the second search returns the registered row with SUCCESS. For plain 東京 the cleaned name is identical, the alternative is null, and a single search runs as it does today.

A few inputs should not trigger the second round. A null, empty or blank name goes to the procedure unchanged, and that is all, because searching for an empty string could mean something quite different to the procedure. Normalize also throws ArgumentException when a string contains a broken surrogate pair. Such a name passes into the parameter today without that exception, so I catch it and fall back to the single search rather than turn an odd name into a fault.

Failure keeps its meaning: any return value other than SUCCESS ends the request with ERROR and null. That applies to either round, so if the first search succeeds empty and the second fails, the caller now sees ERROR where it would have seen an empty success. I think that is right, because at that point the lookup is incomplete and saying that the city does not exist would be misleading. A failure in the first round does not lead to a second attempt, since a different spelling would not cure it.

Checking for rows means enumerating the result once before it is returned. The return value is already read straight after execution, which suggests the rows are fully loaded by then, so asking whether any exist should be harmless. It is worth confirming that ExecProcedure hands back a loaded collection and not a one-pass reader. The comment saying both values come from the same object also needs correcting, as does the header's account of how often a procedure runs.

Tests should pin down the order and the number of searches: one for a name that finds rows, even when that name contains a space; one for an unknown name that is already clean; two for an unknown name with padding. They should also cover half-width ﾅｺﾞﾔ finding ナゴヤ, a blank name staying at one search, a padded name unknown in both forms ending as SUCCESS with no rows, and ERROR with null when the second search fails. One further check is that the caller's toshi object still holds its original name afterwards.

@@ -2,7 +2,8 @@
  * Imports external unit price master data: one method looks up cities by price category and name,
  * and two others write whole collections of prices or price classifications. Each method runs one
  * stored procedure and records SUCCESS or ERROR for its operation from the return value. It then
- * responds through returnResponse while the database access is still open.
+ * responds through returnResponse while the database access is still open. Only the city lookup may
+ * run its procedure twice: when the name as given finds no rows, it tries a normalized name.
  */
 using K_ESCOMPASS_COMMON_LIB.Constant;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -11,6 +12,8 @@
 using SYMETEC_COMMON_LIB.Utility;
 using SYMETEC_SERVER_LIB.Constant;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace K_ESCOMPASS_SERVER
 {
@@ -23,15 +26,27 @@
 #pragma warning disable ERP0032 // Close or dispose before scope ends
         /// <summary>
         /// 単価区分から都市を取得します。
+        /// 指定された都市名で見つからない場合は、全角・半角と空白を統一した都市名で再検索します。
         /// </summary>
         public IEnumerable<UdtMstGaibuTankaToshi> GetToshiCd(UdtMstGaibuTankaToshi toshi)
         {
+            return this.searchToshiCd(toshi, toshi.TOSHI_NM, normalizeToshiName(toshi.TOSHI_NM));
+        }
+
+        /// <summary>
+        /// 都市名を指定して都市を検索します。
+        /// </summary>
+        /// <param name="toshi">検索条件</param>
+        /// <param name="toshiName">検索する都市名</param>
+        /// <param name="alternativeName">見つからない場合に再検索する都市名（不要な場合は null）</param>
+        private IEnumerable<UdtMstGaibuTankaToshi> searchToshiCd(UdtMstGaibuTankaToshi toshi, string toshiName, string alternativeName)
+        {
             using (var access = this.getDataBaseAccess(typeof(SearchMstMainteGaibuTankaToshiName).Name))
             {
-                // The price category and the city name both come from the same object and are
-                // passed as int and nvarchar parameters.
+                // The price category comes from the request object. The city name is passed
+                // separately, because it may be the normalized form of the requested name.
                 access.SetParam("GAIBU_TANKA_KBN", System.Data.SqlDbType.Int, toshi.GAIBU_TANKA_KBN);
-                access.SetParam("TOSHI_NM", System.Data.SqlDbType.NVarChar, toshi.TOSHI_NM);
+                access.SetParam("TOSHI_NM", System.Data.SqlDbType.NVarChar, toshiName);
 
                 IEnumerable<UdtMstGaibuTankaToshi> result = access.ExecProcedure<UdtMstGaibuTankaToshi>();
 
@@ -39,13 +54,22 @@
                 // sent with ERROR status.
                 if (access.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
-                    this.setStatus(ServiceStatusConstant.D090_GAIBU_TANKA_MST_IMP_GET_TOSHI_CD.SUCCESS);
-                    return this.returnResponse(result);
+                    // An empty result is final only when there is no other name left to try.
+                    if (alternativeName == null || result.Any())
+                    {
+                        this.setStatus(ServiceStatusConstant.D090_GAIBU_TANKA_MST_IMP_GET_TOSHI_CD.SUCCESS);
+                        return this.returnResponse(result);
+                    }
                 }
+                else
+                {
+                    this.setStatus(ServiceStatusConstant.D090_GAIBU_TANKA_MST_IMP_GET_TOSHI_CD.ERROR);
+                    return this.returnResponse((IEnumerable<UdtMstGaibuTankaToshi>)null);
+                }
+            }
 
-                this.setStatus(ServiceStatusConstant.D090_GAIBU_TANKA_MST_IMP_GET_TOSHI_CD.ERROR);
-                return this.returnResponse((IEnumerable<UdtMstGaibuTankaToshi>)null);
-            }
+            // The first access is closed here, so the second search opens its own.
+            return this.searchToshiCd(toshi, alternativeName, null);
         }
 
         /// <summary>
@@ -100,6 +124,34 @@
                 this.returnResponse();
             }
         }
+
+        /// <summary>
+        /// 都市名の全角・半角を統一し、空白を取り除きます。
+        /// </summary>
+        /// <param name="toshiName">都市名</param>
+        /// <returns>統一後の都市名。再検索が不要な場合は null</returns>
+        private static string normalizeToshiName(string toshiName)
+        {
+            if (string.IsNullOrWhiteSpace(toshiName))
+            {
+                return null;
+            }
+
+            string normalizedName;
+            try
+            {
+                // FormKC widens half-width kana and narrows full-width letters, digits and spaces.
+                normalizedName = toshiName.Normalize(NormalizationForm.FormKC);
+            }
+            catch (System.ArgumentException)
+            {
+                // A name with a broken surrogate pair cannot be normalized.
+                return null;
+            }
+
+            normalizedName = string.Concat(normalizedName.Where(c => !char.IsWhiteSpace(c)));
+            return normalizedName == toshiName ? null : normalizedName;
+        }
 #pragma warning restore ERP0032 // Close or dispose before scope ends
     }
 }
